When the track tabs are filtered to records with data, the tab strip loses the user's place. Showing all tabs again, or filtering a second time, selects a tab by its old position, so a different, often empty, track comes up. Deleting a track while filtered also brings every empty tab back.

The selected track should stay selected when the filter goes on or off. If its tab is hidden or deleted, the next shown track should be selected, or the last one if none follows. Deleting must leave an active filter on. A plain refresh should still show every track.

The tab strip has two numberings. Without a filter, tab position and record index are the same number. With the filter on they differ, and `_shownDataIndexes` holds the record index behind each tab that is left. The delete handler already reads that map to find the record to remove. The code that restores the selection does not.

That is the cause of the first problem. `CreateKidsControlList` saves `bH_TabControlList1.SelectedIndex`, which is a tab position in the strip as it stands, possibly filtered. It then sets the map to null, makes one tab per record, and uses the saved number again as a position in the full strip. The number has changed meaning in between, and nothing translates it.

Take four records, 0 to 3, where 1 and 2 are empty. Filtered, the map is [0, 3], and the user is on tab 1, which is record 3. Showing all today saves 1, builds four tabs and sets max(0, min(1, 3)) = 1. That is record 1, an empty one. Translating first turns tab 1 into record 3, and max(0, min(3, 3)) = 3 selects the record the user was on.

Filtering twice in a row goes wrong the same way. The handler rebuilds before it removes tabs, so the rebuild selects tab 1, which is empty record 1, and the loop then removes that very tab. Where the selection ends up is left to the tab control. With the translation the rebuild selects record 3, whose tab survives, and after the loop I select it explicitly at its new position, 1.

The second problem is in the delete handler. It removes the right record, but then calls `UpdateUIFromData()`, and that rebuild gives every record a tab and clears the map. In the example, deleting record 3 from the filtered strip leaves three tabs, two of them for empty records, with tab 1 selected. The user asked for one track to go and gets the hidden ones back as well. Under the new lines the filter goes on again, the map becomes [0], and record 0 is selected.

I want the translation in one place for each direction. `TabIndexToDataIndex` goes from tab to record and passes -1 through, since a strip with no selection has no record either. `DataIndexToTabIndex` goes back. The delete handler then uses the first one instead of its own conditional expression, so the two readings of the map cannot drift apart.

Going back needs a rule for a record that has no tab. For the full strip I keep the present clamp exactly, so an index of 5 with 3 tabs still gives 2 and -1 still gives 0. For the filtered strip I take the first shown record at or after the wanted one, and the last tab if there is none. With the map [0, 3], record 1 leads to tab 1, and a record past 3 also leads to tab 1. The map is built in ascending order, so the first match is the nearest one that follows.

One alternative is to keep the filter as a stored flag and let every rebuild reapply it. I decide against that. A rebuild can probably also start from outside this control, when new data is loaded, and today that shows every record. A sticky filter would hide records there without anyone asking. So `CreateKidsControlList` keeps building the full strip, and only the filter link and a delete made while filtered hide the empty tabs.

Those two paths need the same sequence: rebuild, hide if wanted, then select. I put it in `RebuildTabs`, which takes the record to select and whether to hide. The removal loop itself stays as it is, walking backwards so that tab i still matches record i, and simply moves into a method of its own, `HideEmptyTabs`. The selection has to come after the loop, because both the positions and the map are final only then.

Delete has one more shift to respect. Removing a record moves every later record down by one. If the deleted record sits before the selected one, the remembered index has to drop by one to keep naming the same record. Deleting record 1 while record 2 is selected must lead to index 1. Focus and selection probably coincide in practice, so this case is rare, but the handler asks for the focused child and not the selected tab, so I do not rely on it. When the deleted record is the selected one, the index stays and names the record that followed it, which is what the unfiltered strip already does today.

The order inside the delete handler matters too. The record to delete, the selected record and whether the filter is on must all be read before `UpdateUIFromData()` runs, since the rebuild clears the map. During that rebuild `CreateKidsControlList` still translates through the map from before the deletion and may get an index one past the end, for example 3 with three tabs. The clamp turns that into 2, and the explicit selection afterwards has the final say.

An empty filtered strip is possible, either because all records are empty or because the last one with data has just been deleted. There is nothing to select then, so `RebuildTabs` leaves the selection alone when the tab count is zero. A later switch to all tabs starts from -1 and lands on the first tab, as the clamp already provides. If another list is loaded while the filter is on, the position carried into it is now the record index and not the tab position; both are only a starting point there, and the clamp keeps it in range.

One thing still has to be checked: how the tab control numbers its tabs in the initializing event once some have been removed. Selecting a filtered tab from code goes down the same path as a click on it does today, so I add no new dependence there, but a manual run should confirm that the child on tab 1 shows record 3 in the example.

Tests should pin the four-record case in each direction: select record 3, filter, filter again and show all, expecting record 3 every time. Selecting record 1 and filtering should give record 3, and with record 3 empty as well it should give record 0. Deleting record 3 while filtered should leave the single tab for record 0 with the filter on, and deleting that one should leave no tabs and raise nothing. Without a filter, deleting the selected record 1 of four should still leave position 1 selected, and a plain refresh should still bring back a tab for every record.

@@ -4,8 +4,10 @@
  * SetDataToUI rebuilds the tabs from it. The tab events link each child to its record when the tab
  * is built and write the child's edits back when it is torn down. The add, delete and delete-all
  * handlers first copy the UI into the data, then change the list, then rebuild. The filtered view
- * removes the tabs of empty records and keeps a map from tab position to record index so that
- * delete still removes the right record.
+ * removes the tabs of empty records and keeps a map from tab position to record index. Delete uses
+ * the map to remove the right record, and a rebuild uses it to keep the same record selected
+ * although its tab position changes. A plain rebuild shows every record; deleting while filtered
+ * applies the filter again.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +67,9 @@
             bH_TabControlList1.SuspendLayout();
             try
             {
-                int oldSelectedIndex = bH_TabControlList1.SelectedIndex;
+                // Read as a record index while the filter map still describes the old tabs, because
+                // the same tab position can stand for another record after the rebuild.
+                int selectedDataIndex = TabIndexToDataIndex(bH_TabControlList1.SelectedIndex);
                 // A rebuild makes one tab per record, so tab index equals record index again until
                 // filtering is applied once more.
                 _shownDataIndexes = null;
@@ -81,15 +85,45 @@
 
                     bH_TabControlList1.TabPages[i].Text = tabText;
                 }
-                // Keeps the old selection within range. For example, an old index of 5 with 3 tabs
-                // gives min(5, 2) = 2, and an old index of -1 becomes 0.
-                bH_TabControlList1.SelectedIndex = Math.Max(0, Math.Min(oldSelectedIndex, bH_TabControlList1.TabCount - 1));
+                // Selects the same record as before, or the nearest tab if it no longer exists.
+                bH_TabControlList1.SelectedIndex = DataIndexToTabIndex(selectedDataIndex);
             }
             finally
             {
                 // Runs in finally so layout resumes even if building the tabs throws.
                 bH_TabControlList1.ResumeLayout();
             }
+        }
+
+        /// <summary>
+        /// Gives the index of the record behind a tab. A position of -1 (no tab) stays -1.
+        /// </summary>
+        int TabIndexToDataIndex(int tabIndex)
+        {
+            if (_shownDataIndexes == null || tabIndex < 0)
+                return tabIndex;
+
+            // For example, with records 0 to 3 where 1 and 2 are empty, the map is [0, 3], so
+            // tab 1 stands for record 3.
+            return _shownDataIndexes[tabIndex];
+        }
+
+        /// <summary>
+        /// Gives the position of the tab that shows a record. When the record has no tab, gives
+        /// the tab of the next shown record, or the last tab if no shown record follows.
+        /// </summary>
+        int DataIndexToTabIndex(int dataIndex)
+        {
+            int lastTabIndex = bH_TabControlList1.TabCount - 1;
+
+            // Every record has a tab, so only the range matters. For example, an index of 5 with
+            // 3 tabs gives min(5, 2) = 2, and an index of -1 becomes 0.
+            if (_shownDataIndexes == null)
+                return Math.Max(0, Math.Min(dataIndex, lastTabIndex));
+
+            // The map is in ascending order, so the first match is the nearest one.
+            int tabIndex = _shownDataIndexes.FindIndex(shownIndex => shownIndex >= dataIndex);
+            return tabIndex == -1 ? lastTabIndex : tabIndex;
         }
 
         protected override void SetDataToUI()
@@ -161,13 +195,19 @@
                 string msg = "האם למחוק את " + bH_TabControlList1.TabPages[index].Text + "?";
                 if (MessageUtils.ShowMessage(msg, string.Empty, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
                 {
-                    // Maps the tab position to a record index while filtered. For example, with
-                    // records 0 to 3 where 1 and 2 are empty, the map is [0, 3], so deleting tab 1
-                    // removes record 3.
-                    int dataIndex = _shownDataIndexes == null ? index : _shownDataIndexes[index];
-                    UpdateDataFromUI(); 
+                    // All three are read before the rebuild, which clears the filter map.
+                    int dataIndex = TabIndexToDataIndex(index);
+                    int selectedDataIndex = TabIndexToDataIndex(bH_TabControlList1.SelectedIndex);
+                    bool isFiltered = _shownDataIndexes != null;
+
+                    UpdateDataFromUI();
                     _data.RemoveAt(dataIndex);
-                    UpdateUIFromData();
+                    // The records after the deleted one move down by one. If the selected record
+                    // itself was deleted, its index now belongs to the record that followed it.
+                    if (dataIndex < selectedDataIndex)
+                        selectedDataIndex--;
+
+                    RebuildTabs(selectedDataIndex, isFiltered);
                 }
             }
         }
@@ -185,16 +225,43 @@
         {
             //Bind UI to data, create all items in the data
             UpdateDataFromUI();
-            // The rebuild gives every record a tab again and clears the filter map.
+            // The rebuild gives every record a tab again, clears the filter map and keeps the
+            // selected record selected.
             UpdateUIFromData();
         }
 
         private void linkLabel_ShowFiltered_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            // Read before the rebuild, because the list may already be filtered.
+            int selectedDataIndex = TabIndexToDataIndex(bH_TabControlList1.SelectedIndex);
+
             //Bind UI to data, create all items in the data
             UpdateDataFromUI();
+            RebuildTabs(selectedDataIndex, true);
+        }
+
+        /// <summary>
+        /// Rebuilds the tabs from the data, hides the empty records if asked to, and selects the
+        /// tab of the given record or the nearest one that is shown.
+        /// </summary>
+        void RebuildTabs(int dataIndexToSelect, bool hideEmpty)
+        {
             UpdateUIFromData();
-
+            if (hideEmpty)
+                HideEmptyTabs();
+
+            // Selected last, because hiding tabs changes the positions. When every record is
+            // hidden there is no tab to select.
+            if (bH_TabControlList1.TabCount > 0)
+                bH_TabControlList1.SelectedIndex = DataIndexToTabIndex(dataIndexToSelect);
+        }
+
+        /// <summary>
+        /// Removes the tabs of empty records. Must run right after a rebuild, while every record
+        /// still has a tab.
+        /// </summary>
+        void HideEmptyTabs()
+        {
             //Browse and remove empty items
             List<int> shown = new List<int>();
             // Goes backwards so that removing tab i does not shift the tabs still to be visited,
@@ -207,7 +274,7 @@
                 else
                     shown.Insert(0, i);
             }
-            // Stored only after the loop, because the rebuild above reset the map to null.
+            // Stored only after the loop, when the map matches the tabs that are left.
             _shownDataIndexes = shown;
         }
         #endregion Show/hide items without data
